The custom-scope tests never check how invalidation moves between several scopes. The Session comments say a scope records its end only after its dependents have finished, but no test compares the order across two sessions. Nothing shows that ending a dependent on its own leaves its guardian running, or that an end travels more than one hop down a chain. For bookkeeping modules there is only one dependency pair. These tests should pin down that ordering and reach, both for sessions and for bookkeeping modules, since callers' own scopes rely on them.

Today the Session scope writes "activating", "active" and "invalidated" into its own Events list, and each session keeps a separate list. The first test checks that the session and its dependent each end with those three entries. It never checks which of the two recorded "invalidated" first. The doc comment on OnInvalidatedAsync says that awaiting dependentInvalidationTask places "invalidated" after whatever that task waits for. That is the ordering promise behind this helper, and with two separate lists the tests cannot see it at all.

So the first need is a record that spans scopes. Comparing timestamps or adding counters would be fragile and no clearer. The smallest step is to let sessions share one List<string>, with each entry prefixed by a label that names the session. I add two optional primary-constructor parameters to Session, a shared log and a label. The defaults (null and "session") keep every existing construction such as new Session(port), new Session(_module.Provide(0)) and new Session(ended) compiling and behaving as before.

I keep the base call Scope("session") as it is and use the label only inside the class. If I passed the label to the base constructor and also captured it, the compiler would warn that the parameter is both captured and handed to the base. A test project may treat warnings as errors, so I avoid that. The label exists only for the log. The scope's own name does not need to change.

One private helper does the recording. It still appends to Events exactly as before, so every existing assertion on Events is unchanged. When a log is present it also appends "label:step" under a lock on the log. The sessions in a chain may invalidate on different continuations, and a plain List is not safe against concurrent appends. The lock is cheap and removes that doubt. OnActivatingAsync, OnActiveAsync and OnInvalidatedAsync each call the helper in place of Events.Add, and their positions relative to the awaits stay where they are.

In the first test, session and dependent now share a log with the labels "session" and "dependent". After adopted.Invalidate(reason) and waiting on the session's invalidation, the new check filters the log to entries that end in ":invalidated" and expects exactly "dependent:invalidated" followed by "session:invalidated". Under the present code, both sessions end with ["activating", "active", "invalidated"], and the test would pass just as well if the order of their ends were swapped. Under the new check that swap fails the test.

I deliberately do not assert the full interleaving of all six entries. The test waits for the session's activation before it creates the dependent. Even so, I am not certain that OnActiveAsync has run by the time WaitForActivationAsync completes, so "session:active" and "dependent:activating" could legitimately race. I only check that the log holds six entries, and I compare the order of the invalidation entries. The promise under test concerns invalidation, and the awaited dependentInvalidationTask does enforce that order.

The second gap is the opposite direction. Nothing shows that ending a dependent leaves its guardian alone. A new test adopts a session on a provided 443, then adopts a dependent under it and keeps the IAdopted<Session> that Take returns. It invalidates only the dependent with a TestReason. The dependent should record that reason directly, find the same reason through FindInvalidationReason, and report Active timing. The guardian should still be IsActive, and its Events should be just ["activating", "active"]. Without this test, an implementation that ended a whole group whenever one member ended would pass every current check.

The third gap is depth. The first test covers one hop: the dependent names session as its guardian and finds the reason through it. A new test builds a chain of three sessions, root, middle and leaf, all on one provided port of 8080. Each is adopted under the one before, and only root is invalidated. The leaf should name middle as its guardian, and middle should name root. The leaf has no reason of its own, yet FindInvalidationReason must still return the TestReason given to root, two hops away. The shared log should show the ends in the order leaf, middle, root, because each OnInvalidatedAsync waits on its dependents before it records. The leaf also keeps Active timing and WasActive, like the one-hop dependent.

The bookkeeping modules have the same gaps. The only test starts second after first plus a null entry and then disposes first. It never shows what happens when a module follows two real modules and only one of them ends. It also never shows an end passing through a middle module. I add two tests. In the first, report follows both ledger and audit. Disposing audit must end report with audit as its guardian, and ledger must still be IsActive, so ending one dependency does not spread sideways to its peers. In the second, three modules are started in reverse: third after second, second after first. Third stays pending until first.Start(), and then it activates. Disposing first must end third with second as its guardian, and second with first as its guardian.

Several edge cases matter here. A session built without a log must never touch the shared list, which the null check in the helper covers. The existing failure cases in the second test never pass a log, so their Events contents are unchanged. The Failing scope is untouched. Filtering the log with Where assumes System.Linq is available. The file already uses List and Task without any using directive, so implicit usings are probably on, and they bring System.Linq in with them.

For the collection-expression comparisons I follow the form the file already uses, where Assert.Equal takes a collection expression and a List<string>. Against the IEnumerable<string> that Where returns, the element type is still inferred from the second argument. For the session's IsActive check I rely on the same flag the bookkeeping test reads on a module. Module is probably a Scope itself, so Session should expose the same flag, but that still has to be checked at compile time.

The class summary and the OnInvalidatedAsync comment need mending. The summary now mentions the optional shared log. The OnInvalidatedAsync comment keeps its remark about the three entries, which stays true, and adds that in a shared log a guardian's "invalidated" follows those of its dependents. The header comment also says what the new cases show: invalidation reaches down a chain, ends the far end first, and never travels back up from a dependent.

Nothing outside this test class changes. Session, Failing and Bookkeeping are private nested types, so the new constructor parameters cannot affect any other file. Every existing assertion stays exactly as strict as before. The new ones only add ordering and reach checks that the current tests leave open.

@@ -5,7 +5,9 @@
  * VisibleModule that adopts scopes through Take and supplies values through Provide, Source and
  * Double. The tests await scope state through Within and then assert the timing, guardian and
  * reason recorded when a scope ends. Together they show the order in which activation, adoption
- * and invalidation must happen.
+ * and invalidation must happen. Sessions may also share one log, which shows that an end reaches
+ * down a chain of dependents, finishes at the far end first, and never travels back up from a
+ * dependent to its guardian.
  */
 using Xunit;
 
@@ -14,15 +16,29 @@
 public class CustomScopeTests : ScopingTest
 {
     /// <summary>
-    /// A caller's scope that takes a port from a guardian while activating.
+    /// A caller's scope that takes a port from a guardian while activating. Sessions given the
+    /// same log also record each step there as "label:step", so the order across scopes shows.
     /// </summary>
-    private sealed class Session(Scoped<int> port) : Scope("session")
+    private sealed class Session(Scoped<int> port, List<string>? log = null, string label = "session")
+        : Scope("session")
     {
         public List<string> Events { get; } = [];
 
         public int Port { get; private set; }
 
         public void End() => Invalidate();
+
+        private void Record(string step)
+        {
+            Events.Add(step);
+            if (log is not null)
+            {
+                lock (log)
+                {
+                    log.Add($"{label}:{step}");
+                }
+            }
+        }
 
         /// <summary>
         /// Activating awaits the port guardian first, so Port is set and "activating" is recorded
@@ -32,24 +48,24 @@
         protected override async Task OnActivatingAsync()
         {
             Port = await AddGuardiansAsync(port);
-            Events.Add("activating");
+            Record("activating");
         }
 
         protected override Task OnActiveAsync()
         {
-            Events.Add("active");
+            Record("active");
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// Awaiting the given task before recording places "invalidated" after whatever that task
         /// waits for. Both sessions in the first test end with the same three entries in this
-        /// order.
+        /// order, and in a shared log a guardian's "invalidated" follows those of its dependents.
         /// </summary>
         protected override async Task OnInvalidatedAsync(Task dependentInvalidationTask)
         {
             await dependentInvalidationTask;
-            Events.Add("invalidated");
+            Record("invalidated");
         }
     }
 
@@ -98,12 +114,13 @@
         // The provided 80 becomes the session's Port once the session activates, and the second
         // session shares the same guardian.
         BuiltScopedEntity<int> port = _module.Provide(80);
-        var session = new Session(port);
+        var log = new List<string>();
+        var session = new Session(port, log, "session");
         IAdopted<Session> adopted = _module.Take(session);
         await Within(session.WaitForActivationAsync());
         Assert.Equal(80, session.Port);
 
-        var dependent = new Session(port);
+        var dependent = new Session(port, log, "dependent");
         // Passing session as the second argument makes the dependent wait on it, so invalidating
         // the first session reaches the dependent too.
         _module.Take(dependent, session);
@@ -122,6 +139,72 @@
         Assert.Same(reason, dependent.FindInvalidationReason());
         Assert.Equal(ScopeInvalidatedAt.Active, dependent.InvalidationTiming);
         Assert.True(dependent.WasActive);
+
+        // The session waits for its dependent before recording, so the dependent's end comes first.
+        Assert.Equal(6, log.Count);
+        Assert.Equal(
+            ["dependent:invalidated", "session:invalidated"],
+            log.Where(entry => entry.EndsWith(":invalidated")));
+    }
+
+    [Fact]
+    public async Task EndingADependentLeavesItsGuardianActive()
+    {
+        BuiltScopedEntity<int> port = _module.Provide(443);
+        var session = new Session(port);
+        _module.Take(session);
+        await Within(session.WaitForActivationAsync());
+
+        var dependent = new Session(port);
+        IAdopted<Session> adoptedDependent = _module.Take(dependent, session);
+        await Within(dependent.WaitForActivationAsync());
+        Assert.Equal(443, dependent.Port);
+
+        // Invalidation flows from a guardian to its dependents only, so ending the dependent on
+        // its own leaves the session it waited on running.
+        var reason = new TestReason();
+        adoptedDependent.Invalidate(reason);
+        await Within(dependent.WaitForInvalidationAsync());
+        Assert.Same(reason, dependent.InvalidationReason);
+        Assert.Same(reason, dependent.FindInvalidationReason());
+        Assert.Equal(ScopeInvalidatedAt.Active, dependent.InvalidationTiming);
+        Assert.Equal(["activating", "active", "invalidated"], dependent.Events);
+        Assert.True(session.IsActive);
+        Assert.Equal(["activating", "active"], session.Events);
+    }
+
+    [Fact]
+    public async Task AnEndReachesDownAChainOfSessionsFromTheFarEndFirst()
+    {
+        BuiltScopedEntity<int> port = _module.Provide(8080);
+        var log = new List<string>();
+        var root = new Session(port, log, "root");
+        IAdopted<Session> adopted = _module.Take(root);
+        await Within(root.WaitForActivationAsync());
+
+        var middle = new Session(port, log, "middle");
+        _module.Take(middle, root);
+        await Within(middle.WaitForActivationAsync());
+
+        var leaf = new Session(port, log, "leaf");
+        _module.Take(leaf, middle);
+        await Within(leaf.WaitForActivationAsync());
+
+        var reason = new TestReason();
+        adopted.Invalidate(reason);
+        await Within(root.WaitForInvalidationAsync());
+
+        // Each session waits for its dependents before recording, so the leaf ends first and the
+        // root last; the leaf finds the root's reason two guardians away.
+        Assert.Equal(
+            ["leaf:invalidated", "middle:invalidated", "root:invalidated"],
+            log.Where(entry => entry.EndsWith(":invalidated")));
+        Assert.Same(middle, leaf.InvalidationGuardian);
+        Assert.Same(root, middle.InvalidationGuardian);
+        Assert.Null(leaf.InvalidationReason);
+        Assert.Same(reason, leaf.FindInvalidationReason());
+        Assert.Equal(ScopeInvalidatedAt.Active, leaf.InvalidationTiming);
+        Assert.True(leaf.WasActive);
     }
 
     [Fact]
@@ -219,4 +302,45 @@
         Assert.True(first.IsInvalidated);
         Assert.Same(first, second.InvalidationGuardian);
     }
+
+    [Fact]
+    public async Task ABookkeepingModuleEndsWhenAnyModuleItFollowsEnds()
+    {
+        var ledger = new Bookkeeping("ledger");
+        var audit = new Bookkeeping("audit");
+        var report = new Bookkeeping("report");
+        ledger.Start();
+        audit.Start();
+        report.Start(ledger, audit);
+        await Within(report.WaitForActivationAsync());
+
+        // Ending one of the two followed modules is enough to end report, while the other keeps
+        // running.
+        ((IDisposable)audit).Dispose();
+        await Within(report.WaitForInvalidationAsync());
+        Assert.Same(audit, report.InvalidationGuardian);
+        Assert.True(ledger.IsActive);
+    }
+
+    [Fact]
+    public async Task BookkeepingModulesPassTheirEndAlongAChain()
+    {
+        var first = new Bookkeeping("first");
+        var second = new Bookkeeping("second");
+        var third = new Bookkeeping("third");
+        // Started in reverse, third waits on second and second on first until first starts.
+        third.Start(second);
+        second.Start(first);
+        Assert.True(third.IsPending);
+
+        first.Start();
+        await Within(third.WaitForActivationAsync());
+        Assert.True(second.IsActive);
+
+        ((IDisposable)first).Dispose();
+        await Within(third.WaitForInvalidationAsync());
+        Assert.True(second.IsInvalidated);
+        Assert.Same(first, second.InvalidationGuardian);
+        Assert.Same(second, third.InvalidationGuardian);
+    }
 }
